The Android module always keeps the domain's saved state in one fixed file in the app's data folder. A host that starts the app for a demo or an instrumented run therefore reads and overwrites the same state as everyday use. Let the code that creates the module optionally name a state profile, so that the mementos of that run live in their own file in the same folder. A module created without a name must keep using today's file, so existing installs lose nothing. A missing or unusable profile name should be refused immediately with a clear error, never quietly treated as ordinary state.

The persistence registration is a delegate factory that calls PersistenceService.InFile with a path. That path is the resolved AppDataDirectory combined with the literal "mementos.json". The directory comes from an injected provider, but the file name is fixed inside the lambda. Nothing the creator of the module can say has any influence on it, because AssemblyModule declares no constructor and RegisterServices receives only the builder.

The consequence is that every start of the app with the same data directory opens the same state. With "/app/files" as the directory, an ordinary start gets "/app/files/mementos.json", and so does a start meant for a demonstration or an instrumented run. Whatever such a run saves ends up in the file that the ordinary app reads next time. The root mementos are all fetched from IPersistenceService by type, so separating the file behind that one service separates them all.

The need is therefore narrow: the file name has to become a choice made by whoever creates the module, with the current name as the answer when no choice is made. The mementos themselves need no new handling. Their factories ask the persistence service for an object by type and never see a path, so they follow the selected file without any change to their code.

I put the choice on the constructor rather than on a settable property. The name is read while RegisterServices runs, so a property set after that call would be silently ignored. A readonly field filled by the constructor rules that mistake out: once the module exists, its file name is settled. The existing helpers are static and can stay so, with RegisterSingleInstance simply receiving the name as a second argument that the factory's lambda captures.

Today the class has only the implicit parameterless constructor, and declaring another one would remove it. I therefore write the parameterless one out explicitly. Code that says new AssemblyModule(), or creates the type by reflection without arguments, keeps working and gets "mementos.json". If some host instead creates modules through a container that prefers the longest constructor, the string parameter could matter. I think that is unlikely for a module, but it still has to be checked.

An alternative is to register a different IAppDataDirectoryProvider for special runs, since the path is built from it. That interface is probably consumed elsewhere too, so swapping it would move more than the mementos. It would also rely on how the container treats two registrations of the same service. Choosing the file name touches exactly the thing that has to differ.

A subfolder per profile is another possibility. It would require the folder to exist before PersistenceService.InFile writes to it, and I don't know that InFile creates missing directories. Keeping the profile file in the same directory avoids the question: that directory already has to work for the ordinary file. The profile goes between the base name and the extension, so the files sort together and still end in ".json".

Because the profile becomes part of a file name, I restrict what it may contain to lowercase ASCII letters, digits, '-' and '_'. A separator would point Path.Combine at a folder that may not exist, and a dot would blur where the profile ends and the extension begins. Uppercase is refused so that "Demo" and "demo" cannot be two profiles on one file system and a single profile on another.

Null and the empty string are refused as well. It is tempting to read them as "no profile", but a host that takes the name from its own configuration and finds it blank would then run against ordinary state, which is precisely the mix-up this option exists to prevent. A host that wants ordinary state has the parameterless constructor for that. The check sits in the constructor, so the ArgumentException appears where the bad name is supplied and not later, when the persistence service is first resolved.

Taking two inputs through the lines: with directory "/app/files" and no profile, the present code yields "/app/files/mementos.json", and the new code yields the same, because the default name is built from "mementos" and ".json". With the profile "demo" the present code has no way to express the request at all. The new code yields "/app/files/mementos.demo.json". With "Demo" the constructor throws before any registration happens.

A profile that is used for the first time has no file yet. That is the same situation as a fresh install of the app, which InFile presumably already handles, since the ordinary file has to come into being somehow. I deliberately don't copy the ordinary state into a new profile. A clean start is the more predictable meaning, and a host that wants prepared data can place a file under the profile's name itself.

The limits of the option deserve a plain statement in its documentation. Only the mementos are kept apart. Services that store things elsewhere, in system preferences for instance, go on sharing them between profiles. Calling the parameter stateProfile could suggest more isolation than that, so the constructor's summary says what is and is not separated. Two containers open at once on the same profile would still share one file, just as two ordinary ones do now.

Some comments have to move with the code. The summary of RegisterSingleInstance gives "/app/files/mementos.json" as the one outcome, which is no longer the whole story, so it gains the "demo" counterpart. The opening comment of the file explains how the memento registrations hang on the persistence singleton, and it is the natural place to say that the file is chosen at construction. I also note next to the default name that installed apps hold state under it, since renaming it would orphan that state.

A test should pin the compatible case first: a module created without arguments, with a provider returning a temporary directory, must still work on "mementos.json" there. Next, a module created with "demo" should leave that file untouched while its own mementos go to "mementos.demo.json". Finally, null, "", "Demo", "a.b" and "a/b" should each throw ArgumentException from the constructor, while "demo", "run-2" and "ui_test" are accepted.

@@ -5,7 +5,8 @@
  * registrations that share one object, and the third adds registrations that build a new object
  * for each resolution. Some registrations use delegate factories that run only when the type is
  * resolved. The memento registrations depend on the persistence singleton, so those two parts of
- * the module must change together.
+ * the module must change together. The file behind that singleton is chosen when the module is
+ * created: the ordinary one by default, or a separate one when the host names a state profile.
  */
 using Com.Appsflyer;
 using Core.Container;
@@ -110,10 +111,74 @@
 {
     /// <summary>
     /// Container module for the Android app; it only adds registrations to the builder it is given
-    /// and resolves nothing while it runs.
+    /// and resolves nothing while it runs. A host can name a state profile when it creates the
+    /// module, which keeps the mementos of that run apart from those of the ordinary app.
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
+        // Installed apps already hold their state in "mementos.json", so neither part of that name
+        // may change.
+        private const string MementoFileBaseName = "mementos";
+        private const string MementoFileExtension = ".json";
+
+        // Settled by the constructor, so the choice cannot change once registration has started.
+        private readonly string _mementoFileName;
+
+        /// <summary>
+        /// Creates the module for ordinary use, with the mementos kept in "mementos.json".
+        /// </summary>
+        public AssemblyModule()
+        {
+            _mementoFileName = MementoFileBaseName + MementoFileExtension;
+        }
+
+        /// <summary>
+        /// Creates the module for a separate state profile, for example a demo or an instrumented
+        /// run. The profile "demo" keeps its mementos in "mementos.demo.json", in the same folder
+        /// as the ordinary file. A new profile starts without saved state; nothing is copied from
+        /// the ordinary file. Only the mementos are kept apart: whatever other services store
+        /// elsewhere is still shared between profiles.
+        /// </summary>
+        /// <param name="stateProfile">
+        /// Name of the profile: one or more lowercase Latin letters, digits, '-' or '_'.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The name is null, empty or contains any other character. A blank name is not taken as
+        /// the ordinary state, because the run would then overwrite it unnoticed.
+        /// </exception>
+        public AssemblyModule(string stateProfile)
+        {
+            if (!IsValidStateProfile(stateProfile))
+            {
+                throw new System.ArgumentException(
+                    "A state profile name must consist of one or more lowercase Latin letters, digits, '-' or '_'.",
+                    nameof(stateProfile));
+            }
+
+            _mementoFileName = MementoFileBaseName + "." + stateProfile + MementoFileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether the name can stand inside a file name. Uppercase letters are refused so
+        /// that two profiles never differ by case alone, and dots so that the profile stays
+        /// distinguishable from the extension.
+        /// </summary>
+        private static bool IsValidStateProfile(string stateProfile)
+        {
+            if (string.IsNullOrEmpty(stateProfile))
+                return false;
+
+            foreach (var symbol in stateProfile)
+            {
+                var isLetter = symbol >= 'a' && symbol <= 'z';
+                var isDigit = symbol >= '0' && symbol <= '9';
+                if (!isLetter && !isDigit && symbol != '-' && symbol != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Runs the three registration helpers in sequence on the same builder. Each helper only
         /// adds entries, so any dependency between registrations is settled later, when the
@@ -124,8 +189,8 @@
             // Adds the objects that already exist, before any container-built registration.
             RegisterExistingInstances(builder);
             // Adds the shared registrations, including the persistence service that the memento
-            // registrations later resolve.
-            RegisterSingleInstance(builder);
+            // registrations later resolve. That service needs the file name chosen at construction.
+            RegisterSingleInstance(builder, _mementoFileName);
             // Adds the registrations that produce a fresh object for each resolution, including
             // one per root memento type.
             RegisterInstancePerDependency(builder);
@@ -149,17 +214,20 @@
         /// <summary>
         /// Registers shared services as implementation-then-service pairs. The persistence service
         /// is the exception: a delegate factory builds it on resolution, combining the resolved app
-        /// data directory with the file name, so "/app/files" becomes "/app/files/mementos.json".
+        /// data directory with the given file name, so "/app/files" becomes
+        /// "/app/files/mementos.json" in ordinary use and "/app/files/mementos.demo.json" for the
+        /// state profile "demo".
         /// The same factory also resolves the map modules and the memento factory at that point.
         /// </summary>
-        private static void RegisterSingleInstance(IContainerBuilder builder)
+        private static void RegisterSingleInstance(IContainerBuilder builder, string mementoFileName)
         {
             builder.RegisterSingleInstance<AmplitudeAnalyticsService, IAmplitudeAnalyticsService>();
             builder.RegisterSingleInstance<DroidPrecompiledBrokerConfigurationSetProvider, IPrecompiledBrokerConfigurationSetProvider>();
             builder.RegisterSingleInstance<DroidMainApplicationInitializer, IMainApplicationInitializer>();
             // The domain's root mementos are kept in the app's files folder (the domain's own export keeps them in memory).
+            // Every state profile has its own file there, so no extra folder has to be created.
             builder.RegisterSingleInstance(typeof(PersistenceService), new DelegateDependencyFactory(c => PersistenceService.InFile(
-                    System.IO.Path.Combine(c.Resolve<IAppDataDirectoryProvider>().AppDataDirectory, "mementos.json"),
+                    System.IO.Path.Combine(c.Resolve<IAppDataDirectoryProvider>().AppDataDirectory, mementoFileName),
                     c.Resolve<System.Collections.Generic.IEnumerable<Core.Mapper.Configuration.MapModule>>(), c.Resolve<IMementoFactory>())))
                 .As(typeof(IPersistenceService));
             // Registered under its own class rather than an interface, so consumers must depend on
@@ -276,7 +344,8 @@
             // A new scroll controller for each consumer, so scroll state is not shared between
             // chart views.
             builder.RegisterInstancePerDependency<ScrollController, ScrollController>();
-            // The domain's root mementos come from the persistence service (one object per type).
+            // The domain's root mementos come from the persistence service (one object per type), so
+            // they follow the module's state profile without knowing about it.
             foreach (var mementoType in Common.Domain.Persistence.PersistenceService.RootMementoTypes)
                 builder.RegisterInstancePerDependency(mementoType, new Core.Container.Creation.DelegateDependencyFactory(
                     c => ((Common.Domain.Persistence.IPersistenceService) c.Resolve(typeof(Common.Domain.Persistence.IPersistenceService))).GetMementoByType(mementoType))).As(mementoType);
